When the optional RPG plugin is installed but its API has no XP-factor hook, the exception from hooking it escapes the RPG link's registration and ends the plugin's startup. The links registered after it, the other plugin links, never set up, and the "loaded" line is never logged. The link also still reports the RPG plugin as installed, so XP cards and hazard pay stay on offer with nothing to apply them. A missing XP hook should be logged as a warning and treated as "no XP link", while the rest of startup and the other RPG seams carry on.

Today `RpgLink.Register` sets `Installed` from the chainloader's plugin list and then calls `AddFactor()` with no try around it. `AddFactor` is marked NoInlining and is the only place that touches `BaconRPG.RpgApi.AddXpFactor`. If the RPG plugin that is loaded has no such method, or its assembly doesn't match, the runtime throws when it compiles `AddFactor`. That happens at the call inside `Register`, so the exception leaves `Register` and then `Awake`. The wrappers were written so that a missing or mismatched assembly fails only inside them, but this one call defeats that, because nothing catches its failure.

The damage is in `Awake`. `RpgLink.Register()` comes before `LguLink.Register()`, `CompatibilityLink.Register()` and `TerminalLink.Register()`, so none of those run, and the "loaded" info line never appears. The gates and the give probe inside `Register` are skipped too, even though they sit in their own try blocks and may well work on that RPG version.

There is a second, quieter problem. By the time `AddFactor` throws, `Installed` is already true. As I know of the program, the card code adds the "xp" card only when `RpgLink.Installed` holds, and the effects only count `HazardPay` toward XP when `RpgLink.Installed` is true. With the factor never hooked, those cards and that pay do nothing, yet the player is still offered them.

The fix is to treat the XP factor like the other seams. I put `AddFactor()` in its own try, log a warning on failure, and let `Installed` become true only after the hook succeeds. That gives `Installed` the meaning its callers already rely on, namely that XP boosting reaches the RPG plugin. Plain presence of the plugin still matters elsewhere. `RpgLink.Log` only needs the plugin to be there, and the gates and the give probe should still be tried. So I keep presence in a separate private field, `_found`, set from the chainloader list. `Register` returns early on it, and `Log` checks it in place of `Installed`.

One alternative is to leave `Installed` alone and only wrap the call. That stops the crash but leaves XP cards offered that do nothing, so it fixes half the problem. Another is to wrap the whole body of `Awake` or each registration there. That is broader than this bug, and it would still leave `Installed` lying. The failure belongs to the RPG link, and the link already guards `AddGates` and `HasGive` one at a time, so guarding the factor the same way fits the file. I also considered setting `Installed` back to false inside the catch. Assigning it only after success is simpler and can't leave it true by mistake.

Two examples show the difference. First, the RPG plugin is present and has no `AddXpFactor`. Today `Installed` is true, the compile-time exception ends `Awake`, the LGU, compatibility and terminal links never register, and `CanGive` stays at its default false without being probed. With the fix, a warning is logged, `Installed` stays false, `AddGates` and `HasGive` still run, `CanGive` reflects the real API, and `Awake` finishes and logs its loaded line. Second, the plugin is present and complete. Both today and after the fix, `AddFactor` succeeds, `Installed` ends true, and the factor reads `1 + (XpBoost + HazardPay) / 100`, for example 1.25 with XpBoost 10 and HazardPay 15. When the plugin is absent, `_found` is false, `Register` returns at once, and `Installed` and `CanGive` stay false, as they do now.

There are some edge cases. If the failure is a wholly mismatched assembly, `AddGates` and `HasGive` will throw as well. Their existing catches already handle that: they log the old-version warning and leave `CanGive` false. `Log` may then fail on its first call, and the existing `_noLog` latch covers that. `GiveXp` and `GivePoints` check only `CanGive`, which is never true unless the plugin was found, so they need no change. `Installed` keeps its name and type, so callers compile as before. The only visible difference is that it reads false when the factor couldn't be hooked, which is the point of the change.

The doc comments need mending. The one on `Installed` says it is set from the plugin list and that every other call checks it, which stops being true. I rewrite it to say it means the XP factor is hooked, and I document `_found` as plain presence. The summary on `Register` currently says AddFactor runs unguarded, so it has to describe the new handling. On `AddFactor` I note that it throws when the API lacks the hook and that `Register` catches this.

A test should pin the outcomes down. Against an RPG API without the XP-factor method, `Register` must not throw, `Installed` must be false, and a later `Log` call must still reach the plugin. Against a full API, `Installed` and `CanGive` should both be true. With no plugin at all, both flags should stay false and nothing should be called.

The new warning names no outside product. It says the XP cards and hazard pay are off, so a user reading the log can tell why those cards stop showing up.

@@ -69,21 +69,39 @@
         internal const string Guid = "baconrpg";
 
         /// <summary>
-        /// Set from the chainloader's plugin list in Register; every other RpgLink call checks it
-        /// or CanGive first.
+        /// True only once the plugin is in the chainloader's list and its XP factor is hooked, so
+        /// the XP cards and hazard pay that check it really reach the RPG plugin. The giving calls
+        /// check CanGive first.
         /// </summary>
         internal static bool Installed;
         internal static bool CanGive;
 
         /// <summary>
-        /// AddFactor runs unguarded once the plugin is found. The gates are added inside a try and
-        /// only logged on failure. CanGive comes from a reflection probe and is false on any error.
+        /// Set from the chainloader's plugin list in Register, whether or not the XP factor hooks
+        /// in; the log and the other seams only need the plugin to be present.
+        /// </summary>
+        private static bool _found;
+
+        /// <summary>
+        /// The XP factor and the gates are each added inside their own try and only logged on
+        /// failure, so a missing seam doesn't stop the others or the rest of the plugin's start.
+        /// Installed stays false when the factor can't be added. CanGive comes from a reflection
+        /// probe and is false on any error.
         /// </summary>
         internal static void Register()
         {
-            Installed = Chainloader.PluginInfos.ContainsKey(Guid);
-            if (!Installed) return;
-            AddFactor();
+            _found = Chainloader.PluginInfos.ContainsKey(Guid);
+            if (!_found) return;
+            try
+            {
+                AddFactor();
+                Installed = true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning(
+                    $"RpgLink: couldn't hook the XP factor into the RPG plugin, so no XP cards or hazard pay: {e.Message}");
+            }
             try { AddGates(); }
             catch (Exception e)
             {
@@ -133,7 +151,8 @@
 
         /// <summary>
         /// The XP multiplier read by the RPG plugin is 1 plus the summed percentages, so XpBoost 10
-        /// and HazardPay 15 give 1.25.
+        /// and HazardPay 15 give 1.25. Throws when the RPG plugin has no AddXpFactor; Register
+        /// catches that and leaves Installed false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void AddFactor()
@@ -155,7 +174,7 @@
 
         internal static void Log(string text)
         {
-            if (!Installed || _noLog) return;
+            if (!_found || _noLog) return;
             try { LogNow(text); }
             catch (Exception) { _noLog = true; }
         }
